When the add-entity wizard attaches a new entity to several desired partitions, any partition that cannot be loaded, or on which the user lacks the Assign privilege, is passed over without trace. The call can still report success, so the wizard cannot tell the user that the entity ended up in fewer partitions than intended. A refused attach only turns the result false, without saying which partition refused.

After an attempt, the basic info page should let callers find out which partitions the entity did not reach, and why. The existing return value and out parameter must keep their present meaning.

AddToPartition gives its caller two booleans: the return value, which turns false when an attach fails, and isPartitionAdded, which says whether at least one attach succeeded. For a single partition that is nearly enough. For the loop over m_oWSM.DesiredPartitions it is not, because several independent outcomes are folded into two flags and the identity of each partition is lost.

The bigger gap is in the condition inside that loop. It requires the partition to be non-null and the current user to be granted the Assign privilege on it, and when either half fails there is no else branch at all. The existing comment says as much: such partitions are skipped silently and do not make the result false. That is a reasonable policy for the result, since a user without rights on one partition should not see the whole creation marked as failed, but it means the information disappears.

Take three desired partitions A, B and C, where A cannot be loaded, B denies Assign and C accepts the entity. Under the present lines the method returns true with isPartitionAdded true, exactly what it returns when all three accept. With the new lines both values are the same as before, but UnassignedPartitions holds two entries in order: A with Unavailable and B with PrivilegeDenied. If C were the one to refuse while the other two accepted, the result would be false with isPartitionAdded true, as today, and the list would hold C with AttachFailed.

The simplest alternative is to make skipped partitions turn bSuccess false. I reject it because it changes what the method answers today. The state machine branches on that return value right after setting the entity's name and description, so a user with rights on only some partitions would suddenly land in the failure path. The request is for more information, not a stricter verdict.

Another option is to put the entries into the AddEntityOutcome that is already passed in, next to CreatedEntities. That would be a natural home, but it needs a new member on a type defined elsewhere, and CreatedEntities itself holds things that were created, so partitions that were missed do not belong there. A further out parameter would break the existing call. A read-only property on the page leaves the signature alone, and the state machine already reads other values from the page, such as EntityName and OwnerExternalSystemType, so it fits the way the two cooperate.

I want the reason as well as the guid, because the three cases call for different messages: a partition that could not be retrieved, one the user may not assign to, and one that refused the child. A small enum and a small immutable class carry that. The outcome already uses a nested class, EntityCreationInfo, for a guid paired with a type, so nesting UnassignedPartition in the page follows a shape already in use here. I name the first reason Unavailable rather than something like Deleted, because a null from GetEntity only tells me the partition could not be retrieved; whether it was removed or is merely hidden from this user is not something this code can know.

The loop body becomes a single chain of tests: null first, then the privilege, then AddChild, then success. The order matters. UserHasEntityPrivilege is only called on a non-null partition and AddChild only after the privilege is granted, which is precisely the short-circuit order of the present condition. Only the AddChild branch sets bSuccess to false, so the two skipping branches record an entry and otherwise leave the result as it is. The comment about silent skipping has to change, since it would no longer be true; the half about the result staying unaffected remains.

The branch that uses the partition control needs the same treatment, otherwise the property would be right for one route and misleadingly empty for the other. There boPartition is known when AddChild returns false, so its EntityGuid goes into the list with AttachFailed. For a newly created partition this means it appears both in the outcome's CreatedEntities and in the new list, which is accurate: it exists, and the entity is not in it.

One failure cannot be listed: when the partition control yields no partition, there is no guid to report. I prefer leaving the list empty to inventing an entry with Guid.Empty, which callers would have to recognise and filter. The documentation of the property states this, so that nobody takes an empty list on its own as proof of success. The return value stays the authority on that.

The list describes one call, so it must start empty each time; otherwise a retry would show stale partitions. I assign a new List at the top of AddToPartition instead of clearing the old one. The property returns AsReadOnly, which is a wrapper over the live list, so clearing would empty a result that a caller had kept from an earlier entity. With a fresh list, that earlier result stays intact. Before any call the field already holds an empty list, so reading the property early gives an empty collection and never null.

I do not make this a dependency property, although the page has many. Those exist for values that take part in binding, whereas this is a report read after the fact. The type is IList over a read-only wrapper, which needs no further using directive because System.Collections.Generic is enough to name it, and a caller that tries to modify it gets an exception instead of corrupting the page's state.

Tests should pin the mixed case of A, B and C above, checking the return value, isPartitionAdded, and the order and reasons of the entries. Others worth having are all desired partitions denied, which returns true with isPartitionAdded false and one PrivilegeDenied entry each; a refused attach through the partition control; and two calls in a row, where the second list contains nothing from the first. Showing the information to the user is then up to the wizard, which probably has to word a message for each reason.

@@ -6,7 +6,8 @@
  * role and partition from the state machine and then sets m_isOwnerInitialized. Only after that do
  * area changes flow back into the state machine's desired partitions. AddToPartition later
  * attaches the created entity either to those desired partitions or to the partition chosen or
- * created in the partition control. It records a created partition in the outcome.
+ * created in the partition control. It records a created partition in the outcome, and lists the
+ * partitions that the entity did not reach in UnassignedPartitions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,41 @@
     public partial class BasicInfoPage : WizardPageBase,
         IDataErrorInfo
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells why AddToPartition did not attach an entity to a partition.
+        /// </summary>
+        public enum PartitionAssignmentFailure
+        {
+            /// <summary>The partition could not be retrieved.</summary>
+            Unavailable,
+
+            /// <summary>The current user lacks the Assign privilege on the partition.</summary>
+            PrivilegeDenied,
+
+            /// <summary>The partition refused the entity.</summary>
+            AttachFailed
+        }
+
+        /// <summary>
+        /// A partition that the entity was not attached to, with the reason.
+        /// </summary>
+        public sealed class UnassignedPartition
+        {
+            public UnassignedPartition(Guid partitionGuid, PartitionAssignmentFailure failure)
+            {
+                PartitionGuid = partitionGuid;
+                Failure = failure;
+            }
+
+            public PartitionAssignmentFailure Failure { get; private set; }
+
+            public Guid PartitionGuid { get; private set; }
+        }
+
+        #endregion
+
         #region Fields
 
         public static readonly DependencyProperty DescriptionVisibilityProperty =
@@ -82,6 +118,10 @@
         /// Cache for SelectedRole, tied to the combo selection by entity guid.
         /// </summary>
         private IBORole m_selectedRole;
+        /// <summary>
+        /// Replaced, not cleared, by each AddToPartition call, so lists handed out earlier stay intact.
+        /// </summary>
+        private List<UnassignedPartition> m_unassignedPartitions = new List<UnassignedPartition>();
 
         #endregion
 
@@ -273,6 +313,15 @@
             get { return TLanguage.GetString(506); }
         }
 
+        /// <summary>
+        /// Gets the partitions that the last AddToPartition call did not attach the entity to. When
+        /// the partition control yields no partition, there is none to list and this stays empty.
+        /// </summary>
+        public IList<UnassignedPartition> UnassignedPartitions
+        {
+            get { return m_unassignedPartitions.AsReadOnly(); }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -352,10 +401,12 @@
 
         /// <summary>
         /// Returns false when any attempt to attach the entity fails; isPartitionAdded tells
-        /// whether at least one attach succeeded.
+        /// whether at least one attach succeeded. UnassignedPartitions then lists the partitions
+        /// that were skipped or that refused the entity.
         /// </summary>
         public bool AddToPartition(AddEntityOutcome oOutcome, IBOEntity boEntity, out bool isPartitionAdded)
         {
+            m_unassignedPartitions = new List<UnassignedPartition>();
             bool bSuccess = true;
             isPartitionAdded = false;
 
@@ -381,17 +432,23 @@
                     {
                         var partition = Proxy.EntityManager.GetEntity<IBOPartition>(desiredPartition);
                         // Missing partitions and ones where the current user lacks the Assign
-                        // privilege are skipped silently; they do not make the result false.
-                        if (partition != null && partition.UserHasEntityPrivilege(Proxy.CurrentUserGuid, privilegeId).IsGranted)
+                        // privilege are skipped and listed; they do not make the result false.
+                        if (partition == null)
                         {
-                            if (!partition.AddChild(boEntity.EntityGuid))
-                            {
-                                bSuccess = false;
-                            }
-                            else
-                            {
-                                isPartitionAdded = true;
-                            }
+                            m_unassignedPartitions.Add(new UnassignedPartition(desiredPartition, PartitionAssignmentFailure.Unavailable));
+                        }
+                        else if (!partition.UserHasEntityPrivilege(Proxy.CurrentUserGuid, privilegeId).IsGranted)
+                        {
+                            m_unassignedPartitions.Add(new UnassignedPartition(desiredPartition, PartitionAssignmentFailure.PrivilegeDenied));
+                        }
+                        else if (!partition.AddChild(boEntity.EntityGuid))
+                        {
+                            m_unassignedPartitions.Add(new UnassignedPartition(desiredPartition, PartitionAssignmentFailure.AttachFailed));
+                            bSuccess = false;
+                        }
+                        else
+                        {
+                            isPartitionAdded = true;
                         }
                     }
 
@@ -414,6 +471,7 @@
 
                 if (!boPartition.AddChild(boEntity.EntityGuid))
                 {
+                    m_unassignedPartitions.Add(new UnassignedPartition(boPartition.EntityGuid, PartitionAssignmentFailure.AttachFailed));
                     bSuccess = false;
                 }
                 else
